The methods that load and save layout style files report their outcome through mutable flags that are declared at the top, set in the middle and returned at the bottom. In ReadLayoutStyleFromFile the flag is even assigned inside an if condition, which needs a long comment so that nobody takes the single equals sign for a typo. Make success and failure readable at the point where each is decided, so that the fallback from the current format to the legacy one is easy to follow. Signatures, results, swallowed exceptions and the order of the repair passes must stay as they are.

All three methods share one shape. A local boolean starts as false or with a first result, something further down changes it, and the last line returns it. To know what a given path returns, I have to carry the variable's value through the try block, the empty catch and whatever follows. None of these methods does any work that depends on a single exit, so the flag adds a step to the reading without giving anything back.

The worst case is ReadLayoutStyleFromFile. Its flag _blnIsFileValid first holds the result of the current-format reader, is then overwritten by the legacy reader's result inside an if condition, and is finally tested again to decide whether the repairs run. The assignment in the condition is correct, but it looks exactly like a mistyped comparison. The comment above it spends several lines defending that one character, which is a good sign that the code should say it differently.

The decision itself is small. If the current-format reader accepts the file, the repairs run. If it does not, the legacy reader gets a try, and if that fails too, the method is finished and the answer is false. I therefore test the first reader directly, and inside that branch return false as soon as the legacy reader refuses. Whatever gets past the branch is a loaded style, so the copy through ToLayoutStyle and the three reset calls no longer need a condition around them.

Merely pulling the assignment out onto its own line before the if would be the smaller step. It removes the apparent typo, but the flag would still be written twice and tested three times, and the reader would still have to work out that the last test covers both formats. Joining the two readers with a conditional-or is also possible, but the legacy path needs its own instance and a copy step in between, so that would only push the branching somewhere else. An early return fits what the method does.

In _readPropertiesFromXmlFile the flag _blnPropertiesSet becomes true in the last statement of the try block, right after InitializeStringFormats. Returning true from that spot means the same thing, and the catch returns false. This also gives the empty catch a visible purpose: it turns any exception into a failed read. I keep the catch untyped, because the legacy attempt depends on every kind of failure ending up as false, and narrowing it would let exceptions escape to callers that receive a boolean today.

In _writePropertiesToXmlFile the position of the success statement matters. The flag is set after the using block closes, so an error while the writer flushes its buffer counts as a failed save. If I returned true from inside the using block, a throwing Dispose would still reach the catch and yield false, but the reader would have to reason about that. I keep the return after the block and move the explanation about flushing next to it, where it describes the line it sits on.

Two example inputs show that the load results hold. For a path that does not exist, and assuming the legacy reader also returns false, the present code sets _blnIsFileValid to false, overwrites it with false, skips the repairs and returns false; the new code enters the first branch, fails the legacy test and returns false without touching the repairs. For a file only the legacy reader accepts, the present code goes from false to true, copies the values into this instance, runs the three passes and returns true; the new code copies, leaves the branch, runs the same three passes in the same order and returns true.

There is one property I deliberately leave alone. The legacy values are copied into this instance while the repairs run on inwardOptions, and a failed first read may already have replaced that reference if InitializeStringFormats threw. Callers normally pass the same style as both receiver and ref argument, so the two usually coincide. Changing that relationship would alter results, which is not the aim here, and the comment warning that a false result does not prove the reference untouched remains true.

Several comments have to move with the code. The one explaining the single equals sign loses its subject, and the ones that speak of a flag or of something staying false would become wrong. I reword those and keep the facts they carry: which failures lead to the second attempt, that the legacy reader may replace its own instance, and that isChecked reaches only resetDataColumnCounts.

Callers need no adjustment: some test the boolean from ReadLayoutStyleFromFile and others ignore it, and both uses keep compiling. A test should pin down three loads: a current-format file returns true, a legacy file returns true with its values copied, and a file neither reader accepts returns false with no repair run. For saving, an ordinary writable path should give true and a path in a missing directory should give false rather than an exception.

@@ -143,11 +143,10 @@
     /// </summary>
     private bool _readPropertiesFromXmlFile(string strFilePath, ref LayoutStyle inwardOptions)
     {
-        // Stays false unless the last statement in the try block is reached, so any exception is
+        // Only the last statement in the try block returns true, so any exception is
         // reported as failure. The caller's reference has already been replaced if
         // InitializeStringFormats throws, so a false result does not prove that inwardOptions was
         // left untouched.
-        Boolean _blnPropertiesSet = false;
         try
         {
             // The second argument is the default XML namespace and must match the one used in
@@ -173,14 +172,14 @@
 
             // Reached only after deserialization and InitializeStringFormats have both completed
             // without throwing.
-            _blnPropertiesSet = true;
+            return true;
         }
         catch
         {
+            // Callers get no exception detail. Every exception type is swallowed here, including
+            // file-access and XML-format errors, so only the false result reports the failure.
+            return false;
         }
-        // Callers get no exception detail. The empty catch swallows every exception type,
-        // including file-access and XML-format errors, so only this flag reports the outcome.
-        return _blnPropertiesSet;
     }
 
     /// <summary>
@@ -191,10 +190,6 @@
     /// </summary>
     private bool _writePropertiesToXmlFile(string strFilePath)
     {
-        // Set to true only after the using block has disposed the writer, so a failure while
-        // flushing buffered text also reports false.
-        bool _blnSaveSuccessful = false;
-
         try
         {
             // Keep this namespace identical to the reader's. Changing only one side would make
@@ -211,12 +206,15 @@
                 // serializer cannot handle are rebuilt by InitializeStringFormats on load.
                 xmlSerializer.Serialize(textWriter, this);
             }
-            _blnSaveSuccessful = true;
+
+            // Reached only after the using block has disposed the writer, so a failure while
+            // flushing buffered text also reports false.
+            return true;
         }
         catch
         {
+            return false;
         }
-        return _blnSaveSuccessful;
     }
 
     /// <summary>
@@ -229,43 +227,39 @@
     internal bool ReadLayoutStyleFromFile(string strFilePath, ref LayoutStyle inwardOptions, bool isChecked)
     {
         // Is this a new or legacy style file?
-        bool _blnIsFileValid = _readPropertiesFromXmlFile(strFilePath, ref inwardOptions);
         // A false result here covers missing files, unreadable files and XML in another namespace
         // alike. Each of these gets a second attempt with the legacy reader.
-        if (!_blnIsFileValid)
+        if (!_readPropertiesFromXmlFile(strFilePath, ref inwardOptions))
         {
             // Try to read a legacy file
             LegacyStyles.LayoutStyle _legacyStyles = new LegacyStyles.LayoutStyle();
-            // The single = is an assignment, so the legacy reader's result becomes the overall
-            // result, and a file accepted here counts as valid for the reset steps below. The
-            // legacy reader receives its own instance by ref and may replace it before
+            // The legacy reader receives its own instance by ref and may replace it before
             // ToLayoutStyle is called on it.
-            if (_blnIsFileValid = _legacyStyles.ReadLayoutStyleFromFile(strFilePath, ref _legacyStyles))
+            if (!_legacyStyles.ReadLayoutStyleFromFile(strFilePath, ref _legacyStyles))
             {
-                // We got a valid legacy file.  Copy it's values over to the given style and we're done
-                _legacyStyles.ToLayoutStyle(this);
+                // Both readers failed. Leaving here means an invalid file never triggers the
+                // default-style construction done inside the reset helpers.
+                return false;
             }
+
+            // We got a valid legacy file.  Copy it's values over to the given style
+            _legacyStyles.ToLayoutStyle(this);
         }
 
-        // Skipped entirely when both readers failed, so an invalid file never triggers the
-        // default-style construction done inside the reset helpers.
-        if (_blnIsFileValid)
-        {
-            // resetUninitializedTotalsRows and ResetObjectNames each construct their own default
-            // LayoutStyle to compare against, so a successful load builds at least two extra
-            // default styles.
-            resetUninitializedTotalsRows(inwardOptions);
-            // isChecked reaches only this pass. The totals-row and object-name passes take no such
-            // flag and behave the same whatever its value.
-            resetDataColumnCounts(inwardOptions, isChecked);
-            // Runs last, after counts have been reset, and pairs every collection of the loaded
-            // style with its default counterpart.
-            ResetObjectNames(inwardOptions);
-        }
+        // resetUninitializedTotalsRows and ResetObjectNames each construct their own default
+        // LayoutStyle to compare against, so a successful load builds at least two extra
+        // default styles.
+        resetUninitializedTotalsRows(inwardOptions);
+        // isChecked reaches only this pass. The totals-row and object-name passes take no such
+        // flag and behave the same whatever its value.
+        resetDataColumnCounts(inwardOptions, isChecked);
+        // Runs last, after counts have been reset, and pairs every collection of the loaded
+        // style with its default counterpart.
+        ResetObjectNames(inwardOptions);
 
         // True means one of the two readers accepted the file and all three repair passes have run
         // on inwardOptions.
-        return _blnIsFileValid;
+        return true;
     }
 
     /// <summary>
